Saving or printing a batch of entered orders leaves almost no trace in the log. When reading the grid fails, the entry holds only the exception message: not which row failed, nor that the orders collected so far still go ahead. A batch refused for incomplete rows, a print request that yields no ids, and an exception while saving or printing are not recorded by the form at all. Please make the log explain what happened to each such batch, without writing receiver details into our own text. Messages, results and exceptions the user sees must stay as they are.

The weakest spot is the catch in GetCommonDGViewValue. It writes a fixed text plus ex.Message and then falls through to return result, so whatever orders are already collected go back to the caller. On the OK path, a non-empty result passes the count check, goes to BatchInsertDYData and the form closes. Someone who typed several rows can therefore end up with fewer saved orders, and the log neither says so nor points at the row that stopped the reading.

The information exists but is out of reach. The position counter count is declared inside the try, so the catch cannot see it. I move it just above the try, still starting at 1, which changes nothing about how the loop uses it. The catch can then give the position, the number of rows in the grid, how many orders are collected, and whether the batch is for saving or printing, taken from addState. I also log ex.ToString() instead of ex.Message, because a bare message from a cell conversion or address lookup rarely says where it comes from.

Take a grid of 12 rows where the first row is complete and reading the second throws. Today the entry is 获取dgvWaybillInfoList数据出错！ followed by the message alone. With the new text it continues with 第2行（共12行），已收集1条，保存。 and then the full exception. On the OK path a following entry says 批量保存快递单已提交，共1条。, so the two together show that one order goes through after a failure at row 2.

The refusal for incomplete rows is the other outcome decided in this method. It shows str and returns a new empty list, discarding valid orders, with nothing logged. I write the same text to the log before the message box appears, with the number of valid orders that are dropped. If one order is valid and row 3 lacks a required field, the entry reads 快递单校验未通过，有效1条： followed by the line for row 3. The line breaks in str become spaces so that the entry stays on one line. That text carries only row numbers and a fixed sentence, so no name, phone or address gets into it.

For the two buttons I considered only writing a line before and after each presenter call. That would show where things stop but not why, so I catch the exception, log it with the batch size, and use a bare throw. The caller still gets the same exception and the form still does not reach Close after a failure. Swallowing it would be a behaviour change nobody asks for. The presenters may well log some failures themselves; a duplicate entry is an acceptable price for knowing the batch size.

The print handler needs a little more because it has two stages. DirectlyPrintOrder may return null or an empty list, and today the handler just returns. I log that with the number submitted. When ids do come back, I log both counts before StartSetAndPrintOrder runs, so a shortfall is visible even if printing then fails. The try covers both calls, and the stack trace tells them apart. After a refused batch the handler still calls DirectlyPrintOrder with an empty list, so an entry with 0 submitted can follow the refusal entry; I leave that call alone.

Some limits are worth stating. The save entry says 已提交, submitted, because the handler does not use any result from BatchInsertDYData and cannot vouch for what is stored. If the exception arises after the loop, count is probably one past the last row, which the total printed beside it makes recognisable. Pressing OK with nothing entered still only shows its message. An exception's own text might quote data, which is already possible with ex.Message today.

A test should pin down that an exception from either presenter still reaches the caller and the form stays open, and that a refused batch still returns an empty list. It should also check that a failure at a given row names that row, and that a print request without ids leaves exactly one entry from the handler and does not call StartSetAndPrintOrder.

@@ -258,7 +258,17 @@
             {
                 return;
             }
-            EntryPrintDataPresenter.BatchInsertDYData(dtOrders);
+            try
+            {
+                EntryPrintDataPresenter.BatchInsertDYData(dtOrders);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the caller still receives the same exception.
+                Log.WriteLog("批量保存快递单出错！共" + dtOrders.Count + "条。" + ex.ToString());
+                throw;
+            }
+            Log.WriteLog("批量保存快递单已提交，共" + dtOrders.Count + "条。");
             this.Close();
         }
 
@@ -352,13 +362,24 @@
             // failed validation, goes to DirectlyPrintOrder. The form only closes when ids come
             // back.
             IList<Dy_order> dtOrders = GetCommonDGViewValue(true);
-            IList<int> tempDyOrderIds = EntryPrintDataPresenter.DirectlyPrintOrder(dtOrders);
-            if (tempDyOrderIds == null || tempDyOrderIds.Count <= 0)
-            {
-                return;
-            }
-            // The ids returned by the entry presenter are passed on for printing.
-            PrintPresenter.StartSetAndPrintOrder(tempDyOrderIds);
+            try
+            {
+                IList<int> tempDyOrderIds = EntryPrintDataPresenter.DirectlyPrintOrder(dtOrders);
+                if (tempDyOrderIds == null || tempDyOrderIds.Count <= 0)
+                {
+                    Log.WriteLog("打印快递单未返回编号，提交" + dtOrders.Count + "条。");
+                    return;
+                }
+                // The ids returned by the entry presenter are passed on for printing. Both counts
+                // are logged first, so a shortfall is on record even if printing fails.
+                Log.WriteLog("打印快递单提交" + dtOrders.Count + "条，返回编号" + tempDyOrderIds.Count + "个。");
+                PrintPresenter.StartSetAndPrintOrder(tempDyOrderIds);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("打印快递单出错！共" + dtOrders.Count + "条。" + ex.ToString());
+                throw;
+            }
             this.Close();
         }
         #endregion
@@ -372,12 +393,12 @@
         private IList<Dy_order> GetCommonDGViewValue(bool addState)
         {
             IList<Dy_order> result = new List<Dy_order>();
+            // A 1-based grid position that also advances on blank rows, so error messages name
+            // the row as it appears on screen. Declared outside the try so the catch can log it.
+            int count = 1;
             try
             {
                 string str = string.Empty;
-                // A 1-based grid position that also advances on blank rows, so error messages name
-                // the row as it appears on screen.
-                int count = 1;
                 foreach (DataGridViewRow row in this.dgvWaybillInfoList.Rows)
                 {
                     Dy_order dtOrder = new Dy_order();
@@ -430,6 +451,8 @@
                 // other rows were valid.
                 if (!string.IsNullOrEmpty(str))
                 {
+                    // str holds row numbers only, so no receiver details reach the log.
+                    Log.WriteLog("快递单校验未通过，有效" + result.Count + "条：" + str.Replace("\n", " "));
                     XtraMessageBox.Show(str);
                     return new List<Dy_order>();
                 }
@@ -442,8 +465,10 @@
             catch (Exception ex)
             {
                 // On an exception the error is only logged, and whatever orders were collected
-                // before the failure are returned.
-                Log.WriteLog("获取dgvWaybillInfoList数据出错！" + ex.Message);
+                // before the failure are returned. The entry therefore names the row reached and
+                // the number of orders that still go on to be saved or printed.
+                Log.WriteLog("获取dgvWaybillInfoList数据出错！第" + count + "行（共" + this.dgvWaybillInfoList.Rows.Count
+                    + "行），已收集" + result.Count + "条，" + (addState ? "打印" : "保存") + "。" + ex.ToString());
             }
             return result;
         }
